When a user picks, captures or saves media on this screen and something goes wrong, nothing records it. Failures while handling a gallery or camera result, or while writing an attachment to disk, are swallowed, so the picture just never appears. A refused permission request leaves no trace either. Please make these cases diagnosable from the device log: which result arrived, which permissions were refused, which step failed with what exception, and enough about the media involved to tell causes apart. What the user sees and the order of the flow must stay as they are.

The media flow on this screen is a chain of callbacks: a permission answer, an activity result, a viewer or editor, and then a write to disk. At nearly every link the present code has a catch block that does nothing. When one of them fires, the user is back at the grid without the new item, and a developer holding the device has nothing to read. That is the whole need here: the screen already survives these failures, but it does so without leaving any evidence.

The clearest case is OnActivityResult. Its outer catch takes any Exception and has an empty body, and so do the two camera catches, the one around the gallery size check, and the one inside the callback that opens the picked media. These five blocks cover very different problems: a Uri whose path cannot be resolved, a captured photo that is not where currentPhotoPath says, a thumbnail that fails to load, a viewer that fails to open. From outside they all look the same, and the same as a user who simply cancels.

The gallery size check deserves separate treatment. If checkIfFileSizeisMoreThanLimit throws, the assignment to message does not happen, and the code goes straight on to test message. It probably still holds an empty string there, so the pick is accepted. I leave that decision alone, because changing it would alter what users can add, but I want the log to state it outright. Otherwise someone chasing an oversized attachment has no reason to suspect that the check never produced an answer.

OnRequestPermissionsResult chooses its continuation by the request code only and never looks at grantResults. A refusal therefore shows up later, if at all, as a failure somewhere else. I record the refused permissions before the switch and let the switch run exactly as it does today. Stopping the flow on a refusal is a product decision with its own risks, since some of the requested permissions are probably never granted on some platform versions, and it does not belong in a change about diagnostics.

For the output I use Android.Util.Log, written with its full name. The platform library is already in use throughout, and the full name avoids a clash with any Log type that the wider program may hold. A crash reporting service or an application-wide logger would be heavier, and I have no ground in this class for assuming one. The tag is a private constant holding the activity's own name, so one logcat filter isolates the screen. That name is 23 characters long, which fits the traditional tag limit.

All failures go through LogFailure, which writes at error level and appends the exception itself rather than only its Message. The type and the stack trace are what separate a null path from an IO error. Each caller supplies a phrase naming the step, so every line reads as "Failed while" followed by something specific. That beats pasting the same generic text into six catch blocks, where the reader would have to work out from line numbers which one fired.

An exception alone often does not explain the cause, so I add a little about the media. DescribeFile distinguishes an absent path, a path with no file behind it, and a file with a known length. For a captured photo that distinction is most of the diagnosis: "no path" suggests that the activity lost its state while the camera was open, "missing file" suggests that the camera wrote nothing, and a real length points at the steps after the capture.

Take a camera result without a Uri while currentPhotoPath is null. Under the present lines whatever throws inside that try is dropped by the empty catch and the user sees an unchanged grid. Under the new lines the same thing happens on screen, but the log holds "Failed while opening the captured photo (no path):" followed by the exception. Before that there is also a line saying that a camera result arrived, with its result code and whether an intent came with it.

That entry line comes from LogActivityResult, which runs first inside the existing try. It also covers the outcomes that throw nothing at all. A cancelled pick appears as Canceled, and a gallery result that is Ok but carries no intent appears as "no intent". For a Uri such as content://media/external/images/7 the line contains only content://media, along with the clip item count. Multiple picks usually arrive as clip data, so the count tells me whether a missing image was ever delivered.

I keep paths and file names out of the text that I compose, because attachment names may say something about the record they belong to, and the scheme, authority and length are enough to tell the causes apart. This is not a complete guarantee: a file exception from the platform may itself mention a path, and I still want the exception in full. The device log is the right audience for that, and none of it goes into a dialog.

For the write in UpdateMediaAttachment I log both outcomes. After fop1.Close() an informational line gives the byte count, so a save that worked but never appears in the grid can be told from one that failed. In the catch, DescribeSource states whether the bytes were to come from Url or from MediaData, and the target is described as well. If both are null, the source reads "MediaData (null)", and since the FileOutputStream is opened before Write, the target probably shows up as a file of 0 bytes. Today that case just hits the catch and goes no further.

The main risk in diagnostics like these is that the logging itself throws and changes the flow. For that reason the byte count uses contents?.Length with a fallback, the permission check treats a missing or short grantResults array as a refusal instead of indexing past its end, and the Uri and file helpers accept null. Empty permission arrays, which Android sends when a request is interrupted, get their own message, because otherwise the refused list would be empty and nothing would be logged.

One existing comment has to move with the behaviour: the note above the outer try says that a failure ends quietly, which is no longer accurate once it reaches the log. I reword it to say that the failure is logged and not shown. Nothing public changes. The activity that launches this one assigns the static view models and attaches to AddImage and RemoveImage, and all of that compiles and behaves as before.

A test should pin down the unchanged part first: a refused permission still leads to the same continuation, and a throwing size check still lets the pick through. After that it should check that a request with READ_EXTERNAL_STORAGE denied produces one warning naming that permission, that a fully granted request produces none, and that an attachment with neither Url nor MediaData yields an error line mentioning "MediaData (null)" while the grid gains no entry. On a device, filtering logcat by the tag is enough to check each of these by hand.

@@ -371,6 +371,10 @@
         /// <param name="grantResults">Grant results.</param>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
+            // Refusals are only recorded here. The continuation below is the same for a granted
+            // and for a refused request.
+            LogRefusedPermissions(requestCode, permissions, grantResults);
+
             // The continuation is chosen only from the request code that SelectedAction attached.
             // Request codes that are not listed are ignored.
             switch (requestCode)
@@ -393,9 +397,11 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Every branch runs inside this try, so a failure while handling any result ends
-            // quietly without changing the grid.
+            // without changing the grid. It is written to the device log but not shown to the user.
             try
             {
+                LogActivityResult(requestCode, resultCode, data);
+
                 switch (requestCode)
                 {
                     // A camera result with a content Uri is treated as picked or recorded media:
@@ -435,6 +441,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    LogFailure("opening the camera media from " + DescribeUri(selectedImage), ex);
                                 }
                             }
                             else
@@ -468,6 +475,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    LogFailure("opening the captured photo (" + DescribeFile(currentPhotoPath) + ")", ex);
                                 }
                             }
                         }
@@ -489,6 +497,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The pick still goes ahead, so the log has to say that its
+                                    // size was never checked.
+                                    LogFailure("checking the gallery pick against the size limit " + filemaxsize + ", so it is treated as within the limit", ex);
                                 }
 
                                 if (!string.IsNullOrEmpty(message))
@@ -513,6 +524,7 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            LogFailure("opening the media picked from the gallery", ex);
                                         }
                                     });
                                 }
@@ -524,9 +536,113 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                LogFailure("handling the activity result of request " + requestCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// The tag under which this activity writes to the device log.
+        /// </summary>
+        private const string LogTag = "ShortformPreviewGallary";
+
+        /// <summary>
+        /// Writes a caught exception, with its type and stack trace, to the device log.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "Failed while".</param>
+        /// <param name="ex">The caught exception.</param>
+        private static void LogFailure(string step, Exception ex)
+        {
+            Android.Util.Log.Error(LogTag, "Failed while " + step + ": " + ex);
+        }
+
+        /// <summary>
+        /// Logs the permissions that were refused. A fully granted request logs nothing.
+        /// </summary>
+        /// <param name="requestCode">Request code.</param>
+        /// <param name="permissions">Permissions.</param>
+        /// <param name="grantResults">Grant results.</param>
+        private static void LogRefusedPermissions(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // Android delivers empty arrays when the request was interrupted before an answer.
+            if (permissions == null || permissions.Length == 0)
+            {
+                Android.Util.Log.Warn(LogTag, "Permission request " + requestCode + " was interrupted");
+                return;
+            }
+
+            // A permission without a matching grant result counts as refused.
+            int answered = grantResults?.Length ?? 0;
+            var refused = permissions.Where((name, index) => index >= answered || grantResults[index] != Permission.Granted).ToList();
+
+            if (refused.Count > 0)
+            {
+                Android.Util.Log.Warn(LogTag, "Permission request " + requestCode + " refused: " + string.Join(", ", refused));
+            }
+        }
+
+        /// <summary>
+        /// Logs which result arrived and what it carried, including cancelled and empty results.
+        /// </summary>
+        /// <param name="requestCode">Request code.</param>
+        /// <param name="resultCode">Result code.</param>
+        /// <param name="data">Data.</param>
+        private static void LogActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            string source = "other";
+            if (requestCode == CameraResultCode)
+            {
+                source = "camera";
+            }
+            else if (requestCode == GalleryResultCode)
+            {
+                source = "gallery";
+            }
+
+            // Several picked items arrive as clip data rather than as a single Uri.
+            string content = data == null
+                ? "no intent"
+                : "uri " + DescribeUri(data.Data) + ", clip items " + (data.ClipData?.ItemCount ?? 0);
+
+            Android.Util.Log.Info(LogTag, "Result from " + source + " (" + requestCode + "): " + resultCode + ", " + content);
+        }
+
+        /// <summary>
+        /// Describes a Uri by scheme and authority only, because its path may hold a file name.
+        /// </summary>
+        private static string DescribeUri(Android.Net.Uri uri)
+        {
+            return uri == null ? "none" : uri.Scheme + "://" + uri.Authority;
+        }
+
+        /// <summary>
+        /// Describes the state of a file without giving its path or name.
+        /// </summary>
+        private static string DescribeFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "no path";
+            }
+
+            var file = new Java.IO.File(filePath);
+            return file.Exists() ? "file of " + file.Length() + " bytes" : "missing file";
+        }
+
+        /// <summary>
+        /// Describes where the bytes of an attachment come from: its Url, or else its MediaData.
+        /// </summary>
+        private static string DescribeSource(AuditDetailAttachments attachment)
+        {
+            if (attachment.Url != null)
+            {
+                return "Url (" + DescribeFile(attachment.Url) + ")";
+            }
+
+            return attachment.MediaData == null
+                ? "MediaData (null)"
+                : "MediaData (" + attachment.MediaData.Length + " bytes)";
         }
 
         /// <summary>
@@ -622,9 +738,13 @@
                 fop1.Write(contents);
                 fop1.Flush();
                 fop1.Close();
+
+                Android.Util.Log.Info(LogTag, "Attachment written, " + (contents?.Length ?? 0) + " bytes");
             }
             catch (Exception ex1)
             {
+                LogFailure("writing an attachment from " + DescribeSource(auditDetailAttachments) + " to its target (" + DescribeFile(path) + ")", ex1);
+
                 // Any failure while building the path or writing the file returns before the
                 // attachment is added. The grid therefore gains only entries whose write finished.
                 return;
